When one entity chosen in the member picker of a permission group cannot be read, adding stops there and the remaining picks are lost without a word. The readable picks should all be added, and the user should be told how many were left out, so that no member is missed unnoticed.

PerformAddEntity clears SelectedEntities and then walks the picked objects. A pick that is already in Entities is reused by Id; any other has to be unwrapped through CredentialObjectWrapperBase. If that gives null, the method returns from the middle of the loop. Whatever came earlier stays added, whatever comes later is dropped, and nothing tells the user. For a permission group that is an awkward result, because the member list looks complete after the dialog closes.

Take picks A, B and C, none of them members yet, where B cannot be unwrapped. At present Entities gains only A, SelectedEntities holds only A, and C vanishes although it is perfectly readable. If B comes first, nothing is added at all. With the new behaviour both orders add A and C, both end up selected, and a warning gives a count of 1.

I prefer to skip the unreadable pick and carry on. Undoing the whole selection would also be consistent, but it would punish the user for one bad entry and force a repeat of the picking. I count the failures and show one message after the loop, since a box per entry would be tiresome with a large selection. The message carries a number and no names: the loop relies only on Id for a picked object, and a raw Id would probably mean little to the user. System.Windows.MessageBox is enough for this, and the text goes through tr._ so that it can be translated.

A pick that is already a member never reaches the unwrapping, so it is not counted. When every pick is readable the count stays 0, no message appears and the result is the same as today. The summary comment describes the early return, so it has to change as well. A check should pin down the unreadable entry in first, middle and last position, and a selection in which all entries fail: Entities is then unchanged, SelectedEntities is empty and the warning shows the full count.

@@ -546,8 +546,8 @@
         /// Opens a multi-select picker filtered to this application's group, hosted through
         /// HelperService when available, otherwise as a modal dialog. Picked entities already in
         /// Entities are reused by Id, so none are added twice; new ones are unwrapped and appended.
-        /// SelectedEntities ends up holding the picked entries. If an entry cannot be unwrapped,
-        /// the method returns at once and the entries added before it stay.
+        /// SelectedEntities ends up holding the picked entries. Entries that cannot be unwrapped
+        /// are skipped, and one warning after the loop tells the user how many were left out.
         /// </summary>
         private void PerformAddEntity()
         {
@@ -566,19 +566,29 @@
             if (dialogResult == true)
             {
                 SelectedEntities.Clear();
+                var unreadableCount = 0;
                 foreach (var entity in pickerModel.SelectedObjects)
                 {
                     var oldEntity = Entities.FirstOrDefault(a => a.Id == entity.Id);
                     if (oldEntity == null)
                     {
                         oldEntity = (entity as CredentialObjectWrapperBase)?.GetObject();
-                        if (oldEntity == null) // Cannot read the object, quit
+                        if (oldEntity == null) // Cannot read the object, skip it and report it below
                         {
-                            return;
+                            unreadableCount++;
+                            continue;
                         }
                         Entities.Add(oldEntity);
                     }
                     SelectedEntities.Add(oldEntity);
+                }
+                if (unreadableCount > 0)
+                {
+                    MessageBox.Show(
+                        string.Format(tr._("Entities that could not be read and were not added: {0}"), unreadableCount),
+                        tr._("Add entities"),
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
                 }
             }
         }
